When a batch of invoices is prepared for reference lookup, fields that are left blank still count as references. A missing invoice number, terms, class or ship method ends up among the names to look up, and a batch in which nobody fills in a sales rep or an inventory site still triggers a full load of those records. Only names that invoices actually give should be looked up, each one once, including a class given through both class fields. A type that no invoice names should be absent from the result, and sales reps and item sites should load only when named. This saves pointless queries on every import.

PopulateInvoiceRefNames takes each reference field of the batch, projects it with Select, runs Distinct and calls ToList. Distinct collapses repeats but has no opinion about blanks, so a null or an empty string survives as a value of its own. The comment above the invoice numbers even says so: a null number stays in the list as a single entry. The same holds for customers, classes, customer messages, items, tax fields, ship methods, terms and inventory sites.

Most of these fields are optional on an invoice, so blanks are the normal case and not a rare one. Take three invoices whose Terms are null, null and "Net 30". The present lines put [null, "Net 30"] under EntityType.Terms, and the null is handed on as though it were a name. If none of the three has terms, the entry is [null], which claims there is one thing to look up when there is nothing.

The second symptom has the same cause. The sales rep and item site blocks check Count > 0 before they ask for a full load, and that check is clearly meant to ask whether the batch uses the type at all. Since a blank counts as a value, any batch with at least one invoice passes. Two invoices without a sales rep give [null] with Count 1, and all sales reps are loaded. For item sites the remaining condition is only whether the query is supported, so there too an unused field costs a full load.

The unit of measure block already has the right rule: it filters with string.IsNullOrEmpty before Distinct, so its count means what it says. I want that rule applied to every reference field. Copying the Where clause into a dozen expressions would fix the values but leave the rule easy to forget for the next field, so I prefer to state it in one place and have every field go through it.

That gives three small private helpers. One returns the distinct non-empty names found in one or more fields, one records those names under an entity type, and one answers whether any invoice fills in a given field. The last replaces the lists built for sales reps, units and item sites, none of which is used for anything except its count. Any stops at the first filled field, so no list is built just to be measured.

The harder question is what to do with a type that no invoice names. I could keep the key with an empty list, as happens today for an empty batch. But a list with no names is an awkward thing to turn into a query: if the code that builds the request adds one filter per name, an empty list would probably produce a request with no filter, which asks for everything. That would be worse than the single blank name it replaces. So I leave the key out when there is nothing to look up.

Missing keys are not new to whoever reads this dictionary. Customer, Item and SalesTaxCode are already absent whenever their lookup strategy selects a full load. The caller assigns the result to refDict and asks EntityElements for the keys of each entity it queries, so it probably walks the entries that are there. Before merging I still have to check that nothing indexes refDict directly for Terms, Class or another type that is always present today, because such an access would throw once the key is absent.

Classes need a little more care, because they come from both Class and ClassName. Today each field is made distinct on its own and BuilderUtils.AppendList joins the two lists, as the comment describes. An invoice with "Retail" in both fields therefore yields ["Retail"] twice as input to the join, and the joined entry probably holds the name twice. With the collecting helper accepting several fields, the values of Class come first, then those of ClassName, and Distinct runs over the whole sequence, so the entry is ["Retail"]. For different names the order stays Class before ClassName.

I use IsNullOrEmpty and not IsNullOrWhiteSpace. The unit check uses it now, and switching would alter which batches load unit sets, which is a separate question. A field holding only spaces therefore still counts as a name. I also leave the comparison in Distinct as it is, so "Net 30" and "net 30" stay two entries. Folding case would only be safe if the later matching folds it too, and that is not something to assume here.

The strategy branches for customers, items and tax codes keep their conditions. I considered skipping their full loads as well when the matching field is blank throughout the batch. Under the strategies that lead there, however, the match may rest on some other invoice field, so an empty Customer or Item field does not prove that the records are unneeded. Sales reps and item sites are different, because the present code already ties their loads to exactly these fields and only the test is wrong.

Item sites keep the version check behind the batch check. The && order means QbXmlSupport is asked only when some invoice names an inventory site. That is the same short circuit as now, except that the left side can at last be false for a non-empty batch. A batch where one invoice out of fifty names a site still loads them, and a batch with no site anywhere does not touch the session version at all.

The empty batch is worth following through. Today it returns keys with empty lists for invoices, classes and the other types that are always looked up by name. With the new rule no field yields a name, so the dictionary comes back empty. That follows from the same rule as the all-blank case, and I would not special-case it. The closing comment that lists the keys present for an empty batch becomes false, as does the one explaining why sales reps are always loaded, so both have to be rewritten along with the method summary.

On the C# side, the helpers take Func<InvoiceEntity, string>, which needs the System namespace imported. The fields stored in the dictionary must already be strings, since the value type is List<string>. SalesRep and UnitOfMeasure go only through the yes-or-no helper; the unit is already passed to string.IsNullOrEmpty, and the rep is a name like the others, so that should hold as well.

Tests should pin the mixed case, where null, "", "Net 30" and "Net 30" in Terms give exactly ["Net 30"], and the all-blank case, where ContainsKey(EntityType.Terms) is false. One test should put the same class in both fields and expect a single entry, and another should use two different classes and expect Class first. For the loads, a batch without reps or sites should request neither SalesRep nor ItemSites, while one filled SalesRep should be enough to bring that load back. Finally, a batch with no blanks and no class given in both fields should return the same names in the same order as before.

@@ -7,6 +7,7 @@
  * lookup strategies for customers, items and tax codes, on the price-level setting, and on what
  * the invoices contain. The method returns only after every full load has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalteren.PRIVERIO;
@@ -268,10 +269,11 @@
         }
 
         /// <summary>
-        /// Reads each referenced field of the invoice batch once and returns, for each type
-        /// resolved by name, the distinct values found. Types loaded in full are fetched before the
-        /// method returns and never appear as keys. Each Add below uses a different key, so none of
-        /// them hits an existing key and throws.
+        /// Reads the referenced fields of the invoice batch and returns, for each type resolved by
+        /// name, the distinct names found. Blank fields are not references: they add no name, and
+        /// a type that no invoice names is left out of the dictionary. Types loaded in full are
+        /// fetched before the method returns and never appear as keys. Each type is recorded at
+        /// most once below, so no Add hits an existing key and throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Dictionary<EntityType, List<string>> PopulateInvoiceRefNames(ImportJob job, List<PRIVERIOEntity> priverioEntities)
@@ -287,12 +289,9 @@
             // only after every field has been checked, by the parallel loop at the end.
             List<EntityType> entitiesAddList = new List<EntityType>();
 
-            // Distinct removes repeated numbers, so each invoice number is looked up once. A null
-            // number stays in the list as a single entry.
-            var invoiceRefList = invoiceEntities.Select(item => item.Number).Distinct().ToList();
-
-            // Invoice numbers are recorded whatever the import settings are.
-            invoiceDictionary.Add(EntityType.Invoice, invoiceRefList);
+            // Each invoice number is looked up once, and an invoice without a number adds nothing.
+            // Numbers are recorded whatever the import settings are.
+            AddInvoiceRefNames(invoiceDictionary, EntityType.Invoice, invoiceEntities, item => item.Number);
 
             // Customers are matched by name only under FULL_NAME or EXACT_NAME, and any other
             // strategy loads all customers instead. Example: invoices naming customers A, A and B
@@ -300,36 +299,32 @@
             if (job.JobContext.ImportSetting.CustomerLookUpStrategy == LookUpStrategy.FULL_NAME ||
                    job.JobContext.ImportSetting.CustomerLookUpStrategy == LookUpStrategy.EXACT_NAME)
             {
-                var customerRefList = invoiceEntities.Select(item => item.Customer).Distinct().ToList();
-
-                invoiceDictionary.Add(EntityType.Customer, customerRefList);
+                AddInvoiceRefNames(invoiceDictionary, EntityType.Customer, invoiceEntities, item => item.Customer);
             }
             else
             {
                 entitiesAddList.Add(EntityType.Customer);
             }
 
-            // Class references come from two fields, Class and ClassName, and each field's values
-            // are made distinct separately. BuilderUtils.AppendList then joins both lists into the
-            // single Class entry.
-            var classRef1List = invoiceEntities.Select(item => item.Class).Distinct().ToList();
-            var classRef2List = invoiceEntities.Select(item => item.ClassName).Distinct().ToList();
-            invoiceDictionary.Add(EntityType.Class, BuilderUtils.AppendList(classRef1List, classRef2List));
+            // Class references come from two fields, Class and ClassName. The names of both go into
+            // the single Class entry, those from Class first, and a class given through both fields
+            // is listed once.
+            AddInvoiceRefNames(invoiceDictionary, EntityType.Class, invoiceEntities,
+                item => item.Class,
+                item => item.ClassName);
 
             //no look up
             entitiesAddList.Add(EntityType.Account);
 
             // Customer messages, like classes, ship methods, terms and inventory sites, are
             // resolved by name under every setting.
-            var customerMsgRefList = invoiceEntities.Select(item => item.CustomerMsg).Distinct().ToList();
-            invoiceDictionary.Add(EntityType.CustomerMsg, customerMsgRefList);
+            AddInvoiceRefNames(invoiceDictionary, EntityType.CustomerMsg, invoiceEntities, item => item.CustomerMsg);
 
             // Items follow the same rule as customers: name lists under FULL_NAME or EXACT_NAME,
             // otherwise a full load of items.
             if (job.JobContext.ImportSetting.ItemLookUpStrategy == LookUpStrategy.FULL_NAME || job.JobContext.ImportSetting.ItemLookUpStrategy == LookUpStrategy.EXACT_NAME)
             {
-                var itemRefList = invoiceEntities.Select(item => item.Item).Distinct().ToList();
-                invoiceDictionary.Add(EntityType.Item, itemRefList);
+                AddInvoiceRefNames(invoiceDictionary, EntityType.Item, invoiceEntities, item => item.Item);
             }
             else
             {
@@ -345,17 +340,11 @@
 
             // The ItemSalesTax entry is filled from each invoice's SalesTaxCode field, while the
             // SalesTaxCode entry further down is filled from the ItemSalesTax field.
-            var itemSalesTaxList = invoiceEntities.Select(item => item.SalesTaxCode).Distinct().ToList();
-
-            invoiceDictionary.Add(EntityType.ItemSalesTax, itemSalesTaxList);
-
-            var salesRepList = invoiceEntities.Select(item => item.SalesRep).Distinct().ToList();
-
-            // Select followed by Distinct yields one element per distinct value, null included, so
-            // this list is never null and holds at least one entry whenever the batch is
-            // non-empty. Example: two invoices with no sales rep give [null], Count 1, and all
-            // sales reps are still loaded. Only an empty batch skips SalesRep.
-            if (salesRepList != null && salesRepList.Count > 0)
+            AddInvoiceRefNames(invoiceDictionary, EntityType.ItemSalesTax, invoiceEntities, item => item.SalesTaxCode);
+
+            // Sales reps are never resolved by name here. All of them are loaded as soon as one
+            // invoice names a rep, and none when the field is blank on every invoice.
+            if (HasInvoiceRefName(invoiceEntities, item => item.SalesRep))
             {
                 entitiesAddList.Add(EntityType.SalesRep);
             }
@@ -364,42 +353,33 @@
             // lookup for customers and items, leads to a full load of tax codes here.
             if (job.JobContext.ImportSetting.TaxCodeLookUpStrategy == LookUpStrategy.FULL_NAME)
             {
-                var salesTaxCodeRefList = invoiceEntities.Select(item => item.ItemSalesTax).Distinct().ToList();
-                invoiceDictionary.Add(EntityType.SalesTaxCode, salesTaxCodeRefList);
+                AddInvoiceRefNames(invoiceDictionary, EntityType.SalesTaxCode, invoiceEntities, item => item.ItemSalesTax);
             }
             else
             {
                 entitiesAddList.Add(EntityType.SalesTaxCode);
             }
 
-            var shipMethodRefList = invoiceEntities.Select(item => item.ShippingMethod).Distinct().ToList();
-            invoiceDictionary.Add(EntityType.ShipMethod, shipMethodRefList);
+            AddInvoiceRefNames(invoiceDictionary, EntityType.ShipMethod, invoiceEntities, item => item.ShippingMethod);
 
             //no look up
             entitiesAddList.Add(EntityType.Template);
 
-            // Null and empty units are dropped before Distinct, so unit-of-measure sets are loaded
-            // only when at least one invoice names a unit.
-            var unitOfMeasureSetList = invoiceEntities.Where(item => !string.IsNullOrEmpty(item.UnitOfMeasure)).Select(item => item.UnitOfMeasure).Distinct().ToList();
-
-            if (unitOfMeasureSetList != null && unitOfMeasureSetList.Count > 0)
+            // Unit-of-measure sets are loaded only when at least one invoice names a unit.
+            if (HasInvoiceRefName(invoiceEntities, item => item.UnitOfMeasure))
             {
                 entitiesAddList.Add(EntityType.UnitOfMeasureSet);
             }
 
-            var termsList = invoiceEntities.Select(item => item.Terms).Distinct().ToList();
-            invoiceDictionary.Add(EntityType.Terms, termsList);
-
-            var inventorySiteList = invoiceEntities.Select(item => item.InventorySite).Distinct().ToList();
-            invoiceDictionary.Add(EntityType.InventorySite, inventorySiteList);
-
-            // Only the count of this list is read. Because it is built from the same InventorySite
-            // values, it passes the count check for any non-empty batch, and the decision then
-            // rests on whether QbXmlSupport reports ItemSites queries as supported for the version
-            // derived from QBSessionManager.MaxVersion.
-            var itemSitesList = invoiceEntities.Select(item => item.InventorySite).Distinct().ToList();
-
-            if (itemSitesList != null && itemSitesList.Count > 0 &&
+            AddInvoiceRefNames(invoiceDictionary, EntityType.Terms, invoiceEntities, item => item.Terms);
+
+            AddInvoiceRefNames(invoiceDictionary, EntityType.InventorySite, invoiceEntities, item => item.InventorySite);
+
+            // Item sites matter only to invoices that name an inventory site, so a batch without
+            // one skips the load. Otherwise the decision rests on whether QbXmlSupport reports
+            // ItemSites queries as supported for the version derived from
+            // QBSessionManager.MaxVersion.
+            if (HasInvoiceRefName(invoiceEntities, item => item.InventorySite) &&
                 QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(QBSessionManager.MaxVersion)))
             {
                 entitiesAddList.Add(EntityType.ItemSites);
@@ -423,10 +403,49 @@
                 PaginateAndFetchAll(job, entityType);
             });
 
-            // With an empty batch, every name list is empty, but the Invoice, Class, CustomerMsg,
-            // ItemSalesTax, ShipMethod, Terms and InventorySite keys are still present. Customer,
-            // Item and SalesTaxCode are also present when their settings select name lookup.
+            // Every list in the dictionary holds at least one name. A type that no invoice names
+            // has no key, so an empty batch gives an empty dictionary. Customer, Item and
+            // SalesTaxCode also have no key when their settings select a full load.
             return invoiceDictionary;
+        }
+
+        /// <summary>
+        /// Returns the distinct names that the invoices give in the passed fields. All values of
+        /// the first field come before those of the second, and null and empty values are dropped.
+        /// Example: Terms of null, "Net 30" and "Net 30" give ["Net 30"].
+        /// </summary>
+        private static List<string> GetInvoiceRefNames(List<InvoiceEntity> invoiceEntities, params Func<InvoiceEntity, string>[] fields)
+        {
+            return fields
+                .SelectMany(field => invoiceEntities.Select(field))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the names found in the passed fields under entityType. When the invoices give
+        /// no name at all, the type gets no key, so that no lookup is made without a name to look
+        /// for. Must be called at most once per entity type, because Add throws on an existing key.
+        /// </summary>
+        private static void AddInvoiceRefNames(Dictionary<EntityType, List<string>> invoiceDictionary, EntityType entityType,
+            List<InvoiceEntity> invoiceEntities, params Func<InvoiceEntity, string>[] fields)
+        {
+            var refNames = GetInvoiceRefNames(invoiceEntities, fields);
+
+            if (refNames.Count > 0)
+            {
+                invoiceDictionary.Add(entityType, refNames);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one invoice fills in the passed field. Used for types that are
+        /// loaded in full, where only the use of the field matters and not the names in it.
+        /// </summary>
+        private static bool HasInvoiceRefName(List<InvoiceEntity> invoiceEntities, Func<InvoiceEntity, string> field)
+        {
+            return invoiceEntities.Any(item => !string.IsNullOrEmpty(field(item)));
         }
     }
 }
